The rival tab shows raids in whatever order the server response happens to use, so a raid with only minutes left can sit below one that runs for hours, and players may miss it. List raids by remaining time, with the one ending soonest at the top. Raids that end at the same moment should keep the order in which the response gave them.

The loop in createRivalList walks R_jsonList exactly as it came out of the response. For each entry it parses end_raid_time into endRaid, parses the server time into nowTime and takes the difference as TS. So the end time is already known for every raid, but it has no influence on the order in which raids are visited. If the backend does not sort by end time, the list does not either, and the most urgent raid can land anywhere.

I want the ordering settled before the loop body runs, because the body handles one raid at a time and probably appends each node as it goes. Sorting the raw entries up front leaves that body alone. The alternative is to sort the finished nodes, but that would need the end time to be readable from the node model, which I would have to check first. Sorting the dictionaries needs only the end_raid_time key that this loop already reads. The parse then happens in two places, so I put it in one small method, which keeps the sort and the TS calculation from ever reading the end time differently.

For the sort itself I choose OrderBy over List.Sort. OrderBy is stable, whereas List.Sort gives no guarantee for equal elements, and two raids with the same end time could swap places between visits. OrderBy also returns a new sequence, so R_jsonList keeps its own order.

Take a server time of 12:00 and three raids in response order: A ending at 15:00, B at 12:20 and C at 12:20. Today the loop visits A, B, C, with TS values of 180, 20 and 20 minutes. With the sort it visits B, C, A, and each raid still gets the same TS. An entry that ended at 11:50 would be visited first with a TS of minus 10 minutes. Its TS is the same as before, so whatever the loop decides from that value does not change. A list with a single raid behaves as it does now.

One failure shifts slightly. An end_raid_time that cannot be parsed throws FormatException today when the loop reaches that entry; with the sort it is raised before any entry is handled. The exception type is the same, and I update the comment above the loop to say so. A test should pin down the mixed order above, the tie between B and C, and an already ended raid among live ones. It still has to be checked that the list view draws nodes from top to bottom in the order they are added, which is probably the case, since the order on screen depends on it.

@@ -575,10 +575,12 @@
 		if (!_isNotRivalTextObj.activeSelf) {
 			// レイドバトルを発見された回数分回す
 			_isNotTextFlg = true;
-			// Each entry's end time is compared with the response's server time. DateTime.Parse
-			// throws FormatException if either string cannot be parsed.
-			foreach (var raidData in R_jsonList) {
-				System.DateTime endRaid = System.DateTime.Parse (JsonObject.GetStringForKey (raidData, "end_raid_time"));
+			// Raids are visited soonest-ending first. Each entry's end time is then compared with
+			// the response's server time. DateTime.Parse throws FormatException if either string
+			// cannot be parsed; a bad end time already throws while sorting, before any entry is
+			// handled.
+			foreach (var raidData in sortByRaidEndTime (R_jsonList)) {
+				System.DateTime endRaid = getRaidEndTime (raidData);
 				System.DateTime nowTime = System.DateTime.Parse (result._serverTime.ToString ());
 
 				var TS = endRaid - nowTime;
@@ -644,6 +646,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// 対戦クエストのリストを終了時間が近い順に並べ替える
+	/// </summary>
+	/// <returns>The sorted raid list.</returns>
+	/// <param name="list">List.</param>
+	private List<Dictionary<string, object>> sortByRaidEndTime(List<Dictionary<string, object>> list){
+		// OrderBy is stable, so raids with the same end time keep the order of the response. The
+		// list passed in is not reordered.
+		return list.OrderBy(raidData => getRaidEndTime(raidData)).ToList();
+	}
+
+	/// <summary>
+	/// レイドバトルの終了時間を取得する
+	/// </summary>
+	/// <returns>The raid end time.</returns>
+	/// <param name="raidData">Raid data.</param>
+	private System.DateTime getRaidEndTime(Dictionary<string, object> raidData){
+		return System.DateTime.Parse (JsonObject.GetStringForKey (raidData, "end_raid_time"));
+	}
+
 	/* 対戦履歴ページへ行く */
 	public void changeRivalHistry(){
 		// 対戦履歴ページへ
